The prototype's text screen reports health, prompt, crosshair, poses and playing sounds, but nothing about the GameStatus panels. Build creates a Menu, NewGame, Settings, Controls, Load and Dialogue root, all hidden, plus Hint and Dialogue text, yet a script or test driving the prototype cannot tell whether pressing a key opened a menu, what the hint says, or what a dialogue shows. The screen should also report which of those panels are open, the hint text, the dialogue text while the dialogue is open, and the selected quality and resolution while settings are open.

Screen builds one string from the GameStatus transform and the player. The first line holds the Health slider value and the legacy Prompt text, with newlines turned into " | ". The second line holds the active flags of Crosshair/Indicator and Blood. The third holds the player pose and the blob, and the fourth lists the sounds that are playing. Build, meanwhile, creates a whole tree of UI under GameStatus. There are six menu roots, and it deactivates them with an inline array just before adding Health and Prompt. There are TextMeshProUGUI leaves for Hint, Dialogue and the two Settings/Container/.../Selected entries. None of that tree reaches the screen, so the state GameStatus keeps in its menus is invisible to anything driving the prototype through key and axis commands.

The reason is simply that Screen reads only the HUD widgets, the poses and the sounds. The menu roots only appear in Build's hiding loop, as an anonymous array literal. If Screen is to report them, it needs the same list, and copying the literal a second time would let the two drift apart. So I am lifting that array into a private static readonly MenuRoots field on the class. Build's hiding loop and Screen's report both use it. The comment about which roots start hidden stays true; it just points at the field now.

For the report itself, I add a fifth line after the sounds line rather than weaving panel state into the existing lines. Callers that look at the first four lines, such as the tests that build a Player around the prototype, still see exactly what they saw before, character for character, up to the end of the sounds list. Only a trailing line is new. I considered listing every active root under GameStatus instead of the fixed six. But Loading, FPS, Hint, Version, Health, Prompt, Crosshair, Blood and MenuCamera are children too. They would flood the line with things that are always on, and the question a driver asks is "which menu is open", which is exactly the hidden-at-start set.

The line starts with "menus: " followed by the open roots joined with ", " in MenuRoots order, or "none" when none is active. Then comes ", hint: " and the Hint text, always, because Hint stays active and is where GameStatus probably puts its guidance. The Dialogue text is appended as ", dialogue: ..." only while the Dialogue root is open. Its stale text after closing would be misleading, the same way the blob's pool size is only shown while the pool is active. While Settings is open, the two Selected labels under Settings/Container are appended as "quality X, resolution Y". Build notes that Quality and Resolution share one Container, so both paths resolve under the same parent.

Reading the TextMeshProUGUI text appears four times with different paths, so I add a small private Label helper. It finds the path under game.transform, takes the TextMeshProUGUI text, and replaces newlines with " | " the way the Prompt line already does. Multi-line dialogue or hints therefore keep the screen one line per topic. I fall back to an empty string when the text is null. A TextMeshProUGUI that has never been assigned may well report null, and Replace would throw on it. The legacy Prompt Text is left as it is. The helper uses the fully qualified TMPro.TextMeshProUGUI, as Build already does, so no new using is needed. Contains on the string array comes from System.Linq, which is imported.

To fill the line, Screen first computes the open roots into an array: MenuRoots filtered by ui.Find(m).gameObject.activeSelf. That array drives both the "menus:" list and the two conditional parts, so each root's active flag is read once. I use activeSelf, not activeInHierarchy, to match how the Indicator and Blood flags are read. GameStatus itself is active, so the two would agree here anyway.

Take a freshly built prototype with no input. Today Screen ends with "\n  sounds: " plus whatever is playing, possibly nothing. With the new lines, the same text is followed by "\n  menus: none, hint: " plus the Hint text, which is probably empty at start, giving "  menus: none, hint: ". Now suppose a key makes GameStatus activate Settings, which is probably how its escape or settings flow works. The line then reads "  menus: Settings, hint: ..., quality Q, resolution R", with Q and R taken from the two Selected labels. If both Menu and Dialogue are open, it reads "  menus: Menu, Dialogue, hint: ..., dialogue: ..." with the dialogue's newlines shown as " | ".

One edge I want to respect: Screen runs after every frame the Player drives, so nothing in the new line may throw on a normal scene. Every path Label reads is created in Build before GameStatus is added. The six roots are created by the path loop before the hiding loop runs. So the Find calls cannot return null for a built prototype, and I add no null checks on them. The class summary also says what Screen reports. I extend it to mention the open menus, hint, dialogue and settings selections so it stays accurate.

A test should pin down the new fifth line on a fresh build: "menus: none" and no dialogue or quality parts. It should also check that activating Dialogue with some two-line text shows the text joined with " | ", and that activating Settings adds both selections while the earlier lines stay unchanged.

@@ -12,9 +12,13 @@
     /// and the input axes. It then places the floor, the hero with its camera, the blob with its
     /// hidden children and goals, and the props. Last come a GameStatus object, its named UI
     /// children, the sounds and a sun. Input sets keys and axes through UnityEngine.Input, and
-    /// Screen reports HUD state, poses and which GameStatus sounds are playing.
+    /// Screen reports HUD state, poses and which GameStatus sounds are playing, then which menu
+    /// roots are open, the hint, and the dialogue and settings selections while those are open.
     /// </summary>
     public class Prototype {
+        // The GameStatus children that start hidden and that Screen reports as open menus.
+        static readonly string[] MenuRoots = { "Menu", "NewGame", "Settings", "Controls", "Load", "Dialogue" };
+
         public GameStatus game;
         public PlayerOld player;
         public Blob blob;
@@ -116,7 +120,7 @@
                 }
             }
             // The menu roots start hidden; Loading, FPS, Hint and Version stay active.
-            foreach (string menu in new[] { "Menu", "NewGame", "Settings", "Controls", "Load", "Dialogue" }) ui.Find(menu).gameObject.SetActive(false);
+            foreach (string menu in MenuRoots) ui.Find(menu).gameObject.SetActive(false);
             Props.Obj("Health", ui, typeof(RectTransform), typeof(Slider));
             // The prompt is a legacy Text, unlike the TextMeshProUGUI leaves, and Screen reads it
             // as such.
@@ -151,13 +155,24 @@
             Transform t = player.transform;
             // Shows health and prompt, then the indicator and blood overlay flags. Next come the
             // player pose, the blob position and its model's tilt, plus the pool size only while
-            // that pool is active. Last are the GameStatus sounds whose source exists and is
-            // playing.
+            // that pool is active. Then come the GameStatus sounds whose source exists and is
+            // playing. Last are the open menu roots (or none) and the hint, plus the dialogue text
+            // only while Dialogue is open and the quality and resolution only while Settings is.
+            string[] open = MenuRoots.Where(m => ui.Find(m).gameObject.activeSelf).ToArray();
             return $"  health {ui.Find("Health").GetComponent<Slider>().value:0.##}, prompt: {ui.Find("Prompt").GetComponent<Text>().text.Replace("\n", " | ")}\n" +
                 $"  indicator {ui.Find("Crosshair/Indicator").gameObject.activeSelf}, blood {ui.Find("Blood").gameObject.activeSelf}\n" +
                 $"  player at {t.position}, yaw {t.eulerAngles.y:0.#}, pitch {t.Find("Camera").localEulerAngles.x:0.#}; blob at {blob.transform.position}, tilt {blob.transform.Find("Blob").eulerAngles.z:0.#}" +
                 (blob.transform.Find("Blood").gameObject.activeSelf ? $", blood pool {blob.transform.Find("Blood").localScale.x:0.##}" : "") +
-                "\n  sounds: " + string.Join(", ", game.sounds.Where(s => s.source && s.source.isPlaying).Select(s => s.name));
+                "\n  sounds: " + string.Join(", ", game.sounds.Where(s => s.source && s.source.isPlaying).Select(s => s.name)) +
+                "\n  menus: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + ", hint: " + Label("Hint") +
+                (open.Contains("Dialogue") ? ", dialogue: " + Label("Dialogue") : "") +
+                (open.Contains("Settings") ? $", quality {Label("Settings/Container/Quality/Selected")}, resolution {Label("Settings/Container/Resolution/Selected")}" : "");
+        }
+
+        /// <summary>The TextMeshProUGUI text at PATH under GameStatus, with newlines shown as " | ".</summary>
+        string Label(string path) {
+            string text = game.transform.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
+            return (text ?? "").Replace("\n", " | ");
         }
     }
 }
